When getting one of our mutexes fails, the log often doesn't say what happened. An already existing mutex leaves no entry, a failed creation doesn't name the mutex, and recovery never reports its outcome. Make each case identifiable by mutex name, without changing results or exceptions.

When createdNew is false, Create disposes the handle, sets mutex to null and writes nothing. When creation throws, the catch block passes the exception, 75 and "Create" to Logger.Error, so the call never mentions which mutex was involved. In the recovery path, a warning announces "Try to recover." and then ChangeAccessControl runs with nothing recorded afterwards. The comment there says it can throw, and in that case the last entry still reads as if recovery were under way.

I want every one of these outcomes to leave an entry that starts with the mutex name, in the "Mutex {0}: ..." form the existing warning uses. For the creation failure I keep the Logger.Error call exactly as it is and put a warning with the name and message before it. Changing the 75 or the "Create" argument could upset whoever filters on them, and wrapping the exception just to carry a name would alter what gets logged. The warning for the existing mutex comes after the dispose and the null assignment, so the state is settled before any logging happens.

For recovery I wrap only ChangeAccessControl, not the following Open, because Open calls itself again and a wider catch would log one failure once per level. The catch logs and uses a bare throw, so the caller gets the same exception with its stack trace. A success entry precedes the retry; if access stays denied, the log then shows alternating denied and changed entries, which makes the repetition visible.

Suppose mutexName is Global\mpaMutexModesViewer and it already exists when Create runs. Today mutex becomes null and the log is silent; afterwards mutex is still null and the log has "Mutex Global\mpaMutexModesViewer: Already exists, ownership not acquired." If recovery throws an UnauthorizedAccessException, today only the "Try to recover." warning appears; afterwards a "Recovery failed" warning with that type name follows and the exception still propagates. A test should pin down both the entries and the unchanged null and exception.

@@ -97,11 +97,15 @@
                 {
                     mutex.Dispose();
                     mutex = null;
+                    // Without this entry the case looks the same to the caller as a failed creation.
+                    Logger.Warn(string.Format("Mutex {0}: Already exists, ownership not acquired.", mutexName));
                 }
             }
             catch (Exception e)
             {
                 // On failure the field stays null, which Get then returns.
+                // The error call is not given the mutex name, so a warning names it first.
+                Logger.Warn(string.Format("Mutex {0}: Creation failed: {1}", mutexName, e.Message));
                 Logger.Error(e, 75, "Create");
             }
         }
@@ -125,7 +129,19 @@
                 Logger.Warn(string.Format("Mutex {0}: Unauthorized access: {1}. Try to recover.", mutexName, e.Message));
                 // Throws if ChangeAccessControl cannot open the mutex with permission rights; the
                 // recursive Open repeats while access stays denied.
-                ChangeAccessControl();
+                try
+                {
+                    ChangeAccessControl();
+                }
+                catch (Exception recoverException)
+                {
+                    // Only logged here, the caller still gets the exception.
+                    Logger.Warn(string.Format("Mutex {0}: Recovery failed: {1}: {2}",
+                        mutexName, recoverException.GetType().Name, recoverException.Message));
+                    throw;
+                }
+
+                Logger.Warn(string.Format("Mutex {0}: Access rights changed. Try to open again.", mutexName));
                 Open();
             }
         }
